When a Services86 status monitor is converted back to the CRM type, LastGenerated and GenerationStart come back with Kind Unspecified after a round trip, so later UTC or local conversions of those dates can be off by the machine's offset. Callers who know which clock the dates are on should be able to name a DateTimeKind when calling FromServices86, for one monitor or an array, and get both dates back in that kind. Unmarked dates should keep their clock time; dates already marked as UTC or local should keep their instant. Existing calls without a kind must return what they do today.

On the way back to the CRM type, FromServices86 assigns LastGenerated and GenerationStart straight from the source. The comment above the initializer admits the consequence: after a trip to Services86 and back, both dates hold the same time with Kind Unspecified. The header comment says the outward conversion sets that Kind on purpose. So the marking is lost on one leg and nothing on the other leg offers a way to restore it.

That matters because Unspecified is not neutral in the platform. ToUniversalTime treats an unspecified value as local, and ToLocalTime treats it as UTC. A caller who knows the dates are UTC has to remember to fix both of them after every conversion, and whoever forgets gets a wrong instant without any error. The converter is the one place that handles both dates together, so the choice belongs here.

The converter cannot guess the right kind, though. Once the Kind is gone, the ticks alone do not tell UTC from local, and stamping everything as UTC would change what existing calls return. The information has to come from the caller. I therefore want an overload of FromServices86 that takes a DateTimeKind, with a matching one for arrays, while the one-argument forms keep their signatures and their results.

An alternative is to stop the outward conversion from clearing the Kind. I reject that, because the header describes the clearing as part of the contract, and the Services86 side probably relies on receiving unmarked dates. A trailing optional parameter on the existing methods is also tempting, but it would change their compiled signature and break assemblies already built against them. Separate overloads avoid that.

For each date there are three cases. If the caller passes Unspecified, the value is returned untouched. If the date itself is Unspecified, it is labelled with the requested kind and its clock time stays, since the caller has just said which clock it is on. If the date already carries UTC or local, relabelling would silently move the instant, so it is converted with ToUniversalTime or ToLocalTime instead. Both of those leave a value alone when it already has the target kind.

The first case is what lets the old entry points share the code. The one-argument method can call the new overload with DateTimeKind.Unspecified and get a plain copy of both dates, whatever Kind they carry, which is exactly what the present assignments do. There is then a single property list to maintain, not two that could drift apart. The array form can delegate in the same way.

Take a LastGenerated of 23:15 Unspecified that was 23:15 UTC before the outward trip, on a machine two hours ahead of UTC. Today it comes back as 23:15 Unspecified, and a later ToUniversalTime yields 21:15, two hours wrong. With DateTimeKind.Utc passed in, it comes back as 23:15 Utc and ToUniversalTime leaves it at 23:15. Calling without a kind still gives 23:15 Unspecified.

Now take a Services86 monitor built directly with a GenerationStart of 10:00 Local on the same machine. The present code copies it as 10:00 Local. Asking for Utc gives 08:00 Utc, the same instant, where a bare SpecifyKind would have produced 10:00 Utc and shifted it by two hours. That difference is the reason the per-date rule looks at the value's own Kind before deciding what to do.

Null handling carries over. The overload keeps the null check at its top, and because these are extension methods, the forwarding call on a null source is legal and reaches that check. In arrays, a null array still gives null and a null element still gives a null element. A date left at its default value gets labelled like any other unmarked date; DateTime equality compares ticks and ignores Kind, so a comparison with DateTime.MinValue still succeeds.

One limit remains. A single kind covers both dates, so if a monitor started out with one UTC date and one local date, the outward trip has already dropped the distinction and naming one kind will mislabel the other. I expect both dates to come from the same clock in practice, but that is worth checking. It is also worth checking that CustomConverters does not rewrite these two dates, since the header says it runs last on the filled target and would then have the final word.

Tests should pin the one-argument forms first: unspecified, UTC and local dates each come back with unchanged ticks and unchanged Kind. For the new overload I would assert both ticks and Kind, because equality alone would hide a lost marking, covering an unmarked date with each requested kind and a marked date asked for in the other kind, with the expected value computed through the platform's own conversion so that the test does not depend on the machine's zone. An array holding a null element completes the set. The header and the comment about the round trip also need rewording, since a plain copy will no longer be the only behaviour.

@@ -2,9 +2,11 @@
  * Converts status monitors between the CRM.Services type and the Services86 type, both ways, for
  * single objects or arrays. Most members, such as rank, counts, flags, ids and texts, are copied
  * directly. The two dates, LastGenerated and GenerationStart, have their Kind set to Unspecified
- * when converted to Services86 and are copied as they are when converted back. CustomConverters
- * runs last on the filled target, and the array overloads delegate to the single-object methods
- * element by element.
+ * when converted to Services86 and are copied as they are when converted back, unless the caller
+ * names the DateTimeKind they should come back with. In that case an unmarked date is labelled
+ * with that kind and keeps its clock time, while a date already marked as UTC or local is
+ * converted to it and keeps its instant. CustomConverters runs last on the filled target, and the
+ * array overloads delegate to the single-object methods element by element.
  */
 using System;
 
@@ -46,11 +48,20 @@
 
         public static ZenreTix.CRM.Services.StatusMonitor FromServices86(this StatusMonitor source)
         {
+            // Unspecified asks for no particular clock, so both dates are copied as they stand.
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        // Converts back with LastGenerated and GenerationStart in the given kind. Use it when the
+        // clock the dates were taken from is known, since the Services86 dates do not carry it.
+        public static ZenreTix.CRM.Services.StatusMonitor FromServices86(this StatusMonitor source, DateTimeKind dateKind)
+        {
             if (source == null)
                 return null;
 
-            // The dates are copied unchanged, so after a To-then-From round trip they hold the
-            // same time with Kind Unspecified.
+            // ToServices86 clears the Kind of both dates, so it can only be put back if the caller
+            // names it. With Unspecified the dates are copied unchanged, and after a To-then-From
+            // round trip they hold the same time with Kind Unspecified.
             var target = new ZenreTix.CRM.Services.StatusMonitor
             {
                 OwnerTable = source.OwnerTable,
@@ -58,7 +69,7 @@
                 DefaultTask = source.DefaultTask,
                 DefaultTaskText = source.DefaultTaskText,
                 IsVisual = source.IsVisual,
-                LastGenerated = source.LastGenerated,
+                LastGenerated = ToKind(source.LastGenerated, dateKind),
                 Description = source.Description,
                 Name = source.Name,
                 StatusMonitorId = source.StatusMonitorId,
@@ -67,7 +78,7 @@
                 Deleted = source.Deleted,
                 NumMatches = source.NumMatches,
                 NumNeedUpdate = source.NumNeedUpdate,
-                GenerationStart = source.GenerationStart
+                GenerationStart = ToKind(source.GenerationStart, dateKind)
             };
 
             CustomConverters.FromServices86(source, target);
@@ -89,13 +100,37 @@
 
         public static ZenreTix.CRM.Services.StatusMonitor[] FromServices86(this StatusMonitor[] source)
         {
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        // The given kind applies to the dates of every element; null elements stay null.
+        public static ZenreTix.CRM.Services.StatusMonitor[] FromServices86(this StatusMonitor[] source, DateTimeKind dateKind)
+        {
             if (source == null) return null;
 
             var target = new ZenreTix.CRM.Services.StatusMonitor[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices86();
+                target[i] = source[i].FromServices86(dateKind);
 
             return target;
         }
+
+        private static DateTime ToKind(DateTime value, DateTimeKind dateKind)
+        {
+            // No kind was asked for, so the date keeps whatever kind it has.
+            if (dateKind == DateTimeKind.Unspecified)
+                return value;
+
+            // An unmarked date is taken to be on the requested clock already: only the flag
+            // changes. For example, 23:15 Unspecified becomes 23:15 UTC.
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, dateKind);
+
+            // A marked date names a definite instant, so it is converted and not relabelled. Both
+            // calls return the value as it is when it already has the requested kind.
+            return dateKind == DateTimeKind.Utc
+                ? value.ToUniversalTime()
+                : value.ToLocalTime();
+        }
     }
 }
